How an input map treats modifier keys is fixed by its kind. A button map without modifiers fires whatever modifiers are held, so it cannot be limited to a bare click and overlaps with a map for the same button plus Ctrl. A move map demands exactly its own modifiers, so it cannot tolerate an extra key. A key map ignores modifiers altogether.

Let each map choose whether its modifiers must match exactly or must merely be among those held, for all three kinds. Maps that choose nothing must behave as they do now.

An `EventMap` carries `m_modifiers`, but what that value means depends on the kind of input, and the map has no say in it. `ModifiersMatch` accepts any state when `m_modifiers` is `Keys.None` and otherwise wants the whole set to be equal. The `DisplayMode.Compact` branch bypasses that helper and compares `m_modifiers` with the context directly, so there `Keys.None` means that nothing is held. The `DisplayMode.Custom` branch checks only that the arguments are a `KeyPressEventArgs` before it goes on to the character.

Each of these readings is a sensible default, but each one closes off a case. Take a button map for the left button with `Keys.None`. If the user clicks with Ctrl held, the context has `Keys.Control`, the first half of the test in `ModifiersMatch` is already true, and the map counts as matching. A second map for left plus `Keys.Control` matches the same click. Which one wins is then probably a matter of their order in the collection, and the first map has no means of saying that it wants a bare click.

Move maps have the opposite trouble. A map for the left button with `Keys.Shift` compares `Keys.Shift` with whatever is held. If the user drags with Shift and Ctrl down, the context is `Keys.Shift | Keys.Control`, the values differ, and `MappedAction` is not returned. To tolerate the extra key, a configuration has to register a further map for every combination it wants to allow.

I want the comparison to be a property of the map, with three settings: the reading that belongs to the kind, an exact match, and a match in which the map's modifiers must all be held while others may be held too. I call them `ByKind`, `Exact` and `AtLeast` in a small `ModifierRule` enum nested in `EventMap`, stored in an internal field beside `IsEnabled`. `ByKind` is zero and is the field's initial value, so a map built through any existing constructor keeps its present meaning.

A single boolean for exactness looks cheaper, but it does not cover the need. Button maps want to become stricter and move maps want to become looser, so a boolean would need opposite defaults per kind or would leave one side unserved. Another way is to reserve a special `Keys` value that stands for any or for none. That is worse, because other code in the program reads and writes `m_modifiers` on a map directly and would have to learn about the marker.

The decision belongs in one place, so `ModifiersMatch` becomes the only method that interprets the rule. It deals with `Exact` and `AtLeast` first, the same way for every kind. Only when the rule is `ByKind` does it look at `InputKind`: `DisplayMode.Compact` compares for equality, `DisplayMode.Custom` accepts everything, and the remaining kinds keep the expression that stands there today. The move branch then calls the helper instead of making its own comparison, and the key branch calls it together with its null check.

With the examples above, the left button map with `Keys.None` and `Exact` compares `Keys.None` with `Keys.Control`, gets false and stays silent, while a plain click still gives `Keys.None` on both sides and matches. The Shift move map with `AtLeast` masks `Keys.Shift | Keys.Control` with `Keys.Shift`, gets `Keys.Shift` back and matches. With only Ctrl held the mask gives `Keys.None`, which is not `Keys.Shift`, so it still refuses. Left at `ByKind`, both maps answer as they do now.

`AtLeast` with `Keys.None` deserves a thought: the mask is always `Keys.None`, so the map matches any state. For a button map that equals the default, but for a move map it is new and useful, since one map can then serve a drag regardless of modifiers. With two modifiers in the map, both must be held, because the masked value has to equal the full set and not just be nonzero.

Key maps need some care. Shift takes part in typing a capital, so a map for 'R' with `Keys.None` and `Exact` refuses Shift+R and leaves only the unshifted key, which may be wanted but should be a conscious choice. A letter typed with Ctrl normally arrives in a key press as a control character, so a Ctrl rule on a plain letter will not fire by itself. `KeyPressEventArgs` also has no modifiers of its own, so it still has to be checked that `InputContext.Modifiers` is filled in for key presses before a configuration relies on this.

For construction I add two overloads that take the rule, one for a button with modifiers and one for a key character with modifiers. Both chain to the existing constructors, so the key overload stores its character in upper case just as the present one does. Each has five parameters, so no existing call with three or four arguments can bind to them. A move map can use the button overload.

Identity has to follow. Two maps that differ only in their rule respond to different input, so `Equals` must tell them apart, otherwise a containment check on a collection could take one for the other. The hash could legally stay as it is, but I mix the rule in so that such pairs spread. The shifts put the 16-bit key character at bits 13 to 28, so the rule goes in at bit 29. As `ByKind` is zero, the hash of every map that sets no rule stays the same.

The code that adjusts an existing map copies its modifiers, key, enabled state and button back and forth, and it does not know about the rule. That is harmless when it writes to the same map, because the rule simply remains on it. If it ever carries settings from one map to another, the rule will probably need to travel along, but that is a separate step outside this class.

Tests should pin the defaults first: for each kind under `ByKind`, one input with no modifier, one with the map's own and one with an extra key, with the results of today. Then the same inputs under `Exact` and `AtLeast`, including `Keys.None` and a two-modifier set of which only one is held. A last pair should show that maps differing only in the rule are unequal, and that two maps with the same rule are equal and share a hash.

@@ -17,6 +17,22 @@
 		protected internal char m_keychar;  // EN: if not case sensitive, it should be the uppercase of the character of KeyEventArgs.KeyChar
 		protected internal bool isCaseSensitive; // EN: whether the key char is case sensitive
 		internal bool IsEnabled = true;
+		// EN: how m_modifiers is compared with the modifiers held during the input
+		internal ModifierRule m_modifierRule = ModifierRule.ByKind;
+
+		// EN: ModifierRule selects when the modifiers of a map are met.
+		internal enum ModifierRule
+		{
+			// EN: the rule of the input kind: button maps take Keys.None as any modifier state and
+			// EN: otherwise need an equal set, move maps always need an equal set, key maps ignore
+			// EN: the modifiers
+			ByKind = 0,
+			// EN: the held modifiers equal m_modifiers, so Keys.None means no modifier held
+			Exact = 1,
+			// EN: every modifier in m_modifiers is held and others may be held too, so Keys.None
+			// EN: matches any modifier state
+			AtLeast = 2
+		}
 
 		internal EventMap() { }
 		internal EventMap(DisplayMode eventType, MouseButtons button, ActionEnum action)
@@ -31,6 +47,12 @@
 			this.MappedAction = action;
 			this.m_button = button;
 			this.m_modifiers = modifiers;
+		}
+		// EN: button or move map with its own rule for comparing the modifiers
+		internal EventMap(DisplayMode eventType, MouseButtons button, Keys modifiers, ModifierRule rule, ActionEnum action)
+			: this(eventType, button, modifiers, action)
+		{
+			this.m_modifierRule = rule;
 		}
 		internal EventMap(DisplayMode eventType, Keys modifiers, ActionEnum action)
 		{
@@ -49,24 +71,54 @@
 			else
 				this.m_keychar = System.Char.ToUpper(keychar, System.Globalization.CultureInfo.CurrentCulture);
 		}
+		// EN: key map with modifiers; they are only looked at when the rule is not ModifierRule.ByKind
+		internal EventMap(DisplayMode eventType, char keychar, Keys modifiers, ModifierRule rule, ActionEnum action)
+			: this(eventType, keychar, action)
+		{
+			this.m_modifiers = modifiers;
+			this.m_modifierRule = rule;
+		}
+
 		private bool ModifiersMatch(InputContext context)	// check whether modifier meets
 		{
-			// A map without modifiers matches any modifier state; otherwise the whole modifier set
-			// has to be equal.
-			return (this.m_modifiers == Keys.None) || (this.m_modifiers == context.Modifiers);
+			switch (this.m_modifierRule)
+			{
+				case ModifierRule.Exact:
+					return this.m_modifiers == context.Modifiers;
+				case ModifierRule.AtLeast:
+					return (context.Modifiers & this.m_modifiers) == this.m_modifiers;
+			}
+
+			// ModifierRule.ByKind: every kind of input has its own reading of the modifiers.
+			switch (this.InputKind)
+			{
+				case DisplayMode.Compact:
+					// Move maps need the whole modifier set to be equal, Keys.None included.
+					return this.m_modifiers == context.Modifiers;
+				case DisplayMode.Custom:
+					// Key maps do not look at the modifiers.
+					return true;
+				default:
+					// A button map without modifiers matches any modifier state; otherwise the
+					// whole modifier set has to be equal.
+					return (this.m_modifiers == Keys.None) || (this.m_modifiers == context.Modifiers);
+			}
 		}
 
 		public override bool Equals(object o)  // EN: This overrides the default Object.Equals()
 		{
 			EventMap e = o as EventMap;
 			return e != null && (
-				e.InputKind == this.InputKind && e.m_button == this.m_button && e.m_modifiers == this.m_modifiers && e.IsEnabled == this.IsEnabled && e.MappedAction == this.MappedAction && e.m_keychar == this.m_keychar && e.isCaseSensitive == this.isCaseSensitive);
+				e.InputKind == this.InputKind && e.m_button == this.m_button && e.m_modifiers == this.m_modifiers && e.m_modifierRule == this.m_modifierRule && e.IsEnabled == this.IsEnabled && e.MappedAction == this.MappedAction && e.m_keychar == this.m_keychar && e.isCaseSensitive == this.isCaseSensitive);
 		}
 		public override int GetHashCode()
 		{
 			// The fields are packed into bit groups; wide keychars or modifier flags shift past
 			// the int width and overlap, so distinct maps can share a hash, which is allowed.
-			return ((((((int)this.m_keychar << 1 | (this.isCaseSensitive ? 1 : 0)) << 1 | (this.IsEnabled ? 1 : 0)) << 4 | (int)this.MappedAction) << 2 | (int)this.m_modifiers) << 2 | (int)this.m_button) << 3 | (int)this.InputKind;
+			int hash = ((((((int)this.m_keychar << 1 | (this.isCaseSensitive ? 1 : 0)) << 1 | (this.IsEnabled ? 1 : 0)) << 4 | (int)this.MappedAction) << 2 | (int)this.m_modifiers) << 2 | (int)this.m_button) << 3 | (int)this.InputKind;
+			// The rule goes above the keychar, which ends at bit 28; ModifierRule.ByKind is zero
+			// and leaves the hash as it is.
+			return hash ^ ((int)this.m_modifierRule << 29);
 		}
 		internal ActionEnum Resolve(InputContext controllerEventArgs)	// EN: returns the mapped action when the input matches
 		{
@@ -90,9 +142,9 @@
 							MouseEventArgs mea = null;
 							if (controllerEventArgs.Args is MouseEventArgs)
 								mea = (MouseEventArgs)controllerEventArgs.Args;
-							// Unlike button maps, move maps demand an exact modifier match, so
-							// Keys.None here means no modifier held.
-							if (mea != null && this.m_modifiers == controllerEventArgs.Modifiers && this.m_button == mea.Button)
+							// Unlike button maps, move maps demand an exact modifier match unless they
+							// set a rule of their own, so by default Keys.None here means no modifier held.
+							if (mea != null && this.ModifiersMatch(controllerEventArgs) && this.m_button == mea.Button)
 								// EN: button and modifier meets
 								return MappedAction;
 							break;
@@ -102,7 +154,8 @@
 							KeyPressEventArgs kpea = null;
 							if (controllerEventArgs.Args is KeyPressEventArgs)
 								kpea = (KeyPressEventArgs)controllerEventArgs.Args;
-							if (kpea != null)
+							// Modifiers only count for key maps that set a rule of their own.
+							if (kpea != null && this.ModifiersMatch(controllerEventArgs))
 							{
 								if (this.isCaseSensitive)
 								{
